When an entity has an active certificate for one key usage but not the other, the certificate lookup reports the other usage as not existing, even if a start certificate for it is in the database. Start certificates are only consulted when no active certificate is found at all. Let callers opt in to having each usage without an active certificate checked against the start certificates separately, so an entity that is halfway through renewal is shown correctly. The default must behave as it does today, and lookups filtered by PSP number should stay unchanged either way.

The lookup narrows the enumerated records to those with status stsIssued or stsRevAccepted, and then makes one fallback decision for the whole entity. As the comment there says, it is only with no active certificate that the same filter is run again for start certificates. After that, the signature status and the key-agreement status are both drawn from the one activeRecords array.

That single decision is the cause of the gap. The two usages are independent, and each call to FindCertificateStatus asks for its own flag, yet one active signing certificate is enough to stop the start query for encryption as well. The caller then gets NotExist for key agreement, which reads as "nothing there" when the truth may be "only a start certificate so far".

I make this an opt-in property, StartFallbackPerUsage, false by default. A changed default would alter what existing callers see: they construct the object from the configuration alone and call GetStatus or GetStatusInternal, so they never set the property and keep today's statuses. A property also leaves the constructor and both method signatures alone. It has to be set before the lookup starts, because it is read during the lookup itself.

The tempting shortcut is to append the start records to activeRecords and let the selection sort it out. I don't want that, because a usage whose active certificate is itself a start certificate could then lose to a newer start record that is not active. Instead I compute both statuses from the active records exactly as now, and only a status that comes back NotExist is computed again from the start records. A usage that already has an active certificate is never touched, and one start query serves both usages if both are missing.

Take an entity with an issued certificate flagged Sign and, separately, a start certificate flagged EnCrypt with status stsProduced that the first enumeration does not treat as active. Today activeRecords has length 1, the start query is skipped, and the result is an active signature status and NotExist for key agreement. With the option on, the signature status is the same, the start query runs, and key agreement is built from the start certificate. With the option off, the outcome is today's. If activeRecords has length 0, the existing fallback already covers both usages, so the new step is switched off and the start query does not run twice.

Lookups by PSP number need care. Their existing fallback takes every matching record and does not issue a separate start query, so I leave them out of the new step. The condition is therefore captured right after the active records are chosen, while activeRecords still means "active" and has not been replaced by fallback results.

The start query now has two users, so I move it into a small helper, EnumStartCertificates, with the same PkiOperationException on failure. One consequence belongs to the option: if that extra query fails, the whole lookup throws, although one usage already had an answer. I think that is right, since returning NotExist after a failed query would be a false statement. The PkiResult expression is unchanged and sees the final statuses, so it only comes out differently when both usages were NotExist and a start certificate is then found for at least one.

A test should pin the mixed case with the option off and on, in both directions: signing active with encryption missing, and the reverse. It should also check that an active start certificate is not displaced by a newer inactive one, that a usage absent from both sets still gives NotExist, that a PSP-number filter triggers no start query, and that an entity with no active certificate triggers exactly one. A failing start query should surface as PkiOperationException on both paths.

@@ -36,6 +36,14 @@
 
 		private PkiStatus _resultstatusKeyAgreement;
 
+		/// <summary>
+		/// When true, a key usage without an active certificate is looked up among the start
+		/// certificates even if the other usage has an active one. When false (the default), start
+		/// certificates are queried only if no active certificate is found at all. Has no effect on
+		/// PSP-number lookups. Set it before the lookup starts.
+		/// </summary>
+		public bool StartFallbackPerUsage { get; set; }
+
 		public AsyncRequestInfo(PkiCipherCfg config)
 		{
 			_config = config;
@@ -114,6 +122,8 @@
 							TCiXObjectRec[] activeRecords = (from item in recs
 								where item.Status == CiXStatus.stsIssued || item.Status == CiXStatus.stsRevAccepted
 								select item).ToArray();
+							// Taken now, because activeRecords may be replaced by fallback records below.
+							bool seekStartPerUsage = StartFallbackPerUsage && activeRecords.Length != 0 && !filterObj.UsedFields.HasFlag(UsedField.PSPNumber);
 							// With no active certificate, a PSP-number filter falls back to every
 							// matching record whatever its status. Otherwise the same filter is
 							// run again for start certificates, and those results are used
@@ -126,13 +136,7 @@
 								}
 								else
 								{
-									filterObj.ObjectClass = CiXObjClass.ocStartCertificate;
-									cixResult = cixCtx.EnumDBX509Objects(filterObj, out recs, ObjArchType.Main);
-									if (!cixResult.IsSuccessful)
-									{
-										throw new PkiOperationException(new CiXException(cixResult, "EnumDBX509Objects"));
-									}
-									activeRecords = recs;
+									activeRecords = EnumStartCertificates(filterObj, cixCtx);
 								}
 							}
 							// Each usage picks its own certificate from the same record set, so
@@ -141,6 +145,20 @@
 							statusDigitalSignature = FindCertificateStatus(activeRecords, CixFlags.Sign, cixCtx);
 							_worker.ReportProgress(80);
 							statusKeyAgreement = FindCertificateStatus(activeRecords, CixFlags.EnCrypt, cixCtx);
+							// Only a usage without an active certificate is taken from the start
+							// certificates; the other one keeps its status.
+							if (seekStartPerUsage && (statusDigitalSignature.State == PkiObjState.NotExist || statusKeyAgreement.State == PkiObjState.NotExist))
+							{
+								TCiXObjectRec[] startRecords = EnumStartCertificates(filterObj, cixCtx);
+								if (statusDigitalSignature.State == PkiObjState.NotExist)
+								{
+									statusDigitalSignature = FindCertificateStatus(startRecords, CixFlags.Sign, cixCtx);
+								}
+								if (statusKeyAgreement.State == PkiObjState.NotExist)
+								{
+									statusKeyAgreement = FindCertificateStatus(startRecords, CixFlags.EnCrypt, cixCtx);
+								}
+							}
 							_worker.ReportProgress(100);
 							return (statusKeyAgreement.State == PkiObjState.NotExist && statusDigitalSignature.State == PkiObjState.NotExist) ? PkiResult.Successful : PkiResult.Fail;
 						}
@@ -150,6 +168,22 @@
 				}
 				throw new PkiOperationException(new CiXException(cixResult, "LoadCtx"));
 			}
+		}
+
+		/// <summary>
+		/// Runs the filter for start certificates and returns every match whatever its status. A
+		/// failed query throws PkiOperationException.
+		/// </summary>
+		private static TCiXObjectRec[] EnumStartCertificates(TCiXObjectRec filterObj, CiXCtx cixCtx)
+		{
+			filterObj.ObjectClass = CiXObjClass.ocStartCertificate;
+			TCiXObjectRec[] recs;
+			CiXResult cixResult = cixCtx.EnumDBX509Objects(filterObj, out recs, ObjArchType.Main);
+			if (!cixResult.IsSuccessful)
+			{
+				throw new PkiOperationException(new CiXException(cixResult, "EnumDBX509Objects"));
+			}
+			return recs;
 		}
 
 		/// <summary>
